Undoing a brush stroke in the level editor does not reliably take back that stroke. When grid validation corrects something after a stroke, the first undo reverts only the corrections and leaves the grid in the state validation had just rejected; a second undo is needed. Also, brushing away a border that has no visible cell on either side never reaches the history, so undo cannot restore it. One undo should revert everything a stroke changed, corrections included, and one redo should bring it all back. Removing such a border should count as an edit like any other.

The history should answer one question: what did the grid look like before this stroke, and what did it look like after. Two things in the brush code break that. OnBrushEnd splits a single stroke over two entries when validation steps in, and OnBrushing has a branch that changes the grid without telling the history at all. Both end with a user pressing undo and not getting the previous grid back.

The first problem sits in OnBrushEnd. It calls EndCurrentOperation as soon as the working list has something in it, then asks _gridView.Validate() for corrections. If any come back, it swaps _operationType to Validate, adds them to the now empty working list and calls EndCurrentOperation again. The stroke and its corrections are therefore separate steps, and the summary on the method says so openly: undoing such a stroke takes two steps.

That is worse than an extra key press. After the first undo the grid holds exactly the state validation had just corrected. A user who stops there, and paints or saves, carries on from a grid the editor itself refused to leave alone. Nothing in the interface suggests that a half step exists, because the user made only one stroke.

Take a cell that starts as A0, is drawn to A1 and is then corrected to A2. Today the draw entry holds A0 and A1, and the Validate entry holds A1 and A2. One undo applies index 0 of the Validate entry, which is A1. Only the second undo reaches A0. Redo has the same split: the first press gives A1 and the second gives A2.

The direct cure is to run Validate before the entry is closed and append its results to the same working list. The entry then holds A0, A1, A1, A2 and keeps the type of the stroke. The swapping of _operationType disappears, since there is no second entry to stamp. Validation data is already replayed with the same step of two as drawing, so it must come as before/after pairs, and the combined list keeps its even and odd positions.

Merging alone would be wrong, though, because of the replay order. Undo currently walks the even indices upward. On the merged entry it would apply A0 from index 0 and then A1 from index 2, and the cell would finish at A1, the very state I want to get past. A cell that was both brushed and corrected is the likely case here, not a rare one, so this has to be handled.

So Undo has to walk backward. Starting at Length - 2 and stepping down by two, an entry of four snapshots applies index 2 and then index 0: A1, then A0, and the cell ends where it began. Redo already goes forward from index 1, which gives A1 and then A2, and that is the right order for it. For an entry where each cell appears in only one pair, the direction makes no difference to the final snapshot each cell receives.

I considered keeping two entries and letting Undo continue through a Validate entry into the one below it, with Redo peeking ahead for the same reason. That needs a coupling rule in both directions, and the history would still contain a position between the two that no user should land on. Anything that looks at the current entry would have to know about the pairing as well. One entry per stroke makes that middle position impossible, so I prefer it.

The second problem is in the border part of OnBrushing. When has is true, the toggle is wrapped in two calls to AddChangedCellBorderData and entered in _brushedCells. When has is false but a border exists, it is simply deleted. Say r is 5, c is 4, a border is there and has is false: the border goes away, the working list gains nothing, and if that is all the stroke did, OnBrushEnd skips its recording branch. Undo then acts on whatever came before, and the border stays lost.

This matters most in combination with other steps. A border can probably lose its visible neighbours when the cells beside it are cleared, stay in the model, and then be swept by a border stroke. Undoing the clearing would bring the cells back without their border. With the removal recorded, the same example stores the existing border at index 0 and its absence at index 1, with "5_4" pointing at 1, and undo can put the border back.

I would rather fold the two branches into one than copy the recording calls into the second. An edge not yet handled in this stroke is acted on if a border exists there or if a visible cell adjoins it. An existing border is deleted, otherwise one is added. That keeps the current rule that a border is never created where has is false, and an empty edge with no visible neighbour still leaves no snapshots, so such a stroke does not put an empty step in the history.

There is a consequence worth stating. A stroke that only removes such a border now passes through the same closing path as any other stroke: it is validated, and it discards steps that had been undone before it. That is right for a real change to the grid. Leaving the redo chain alive after an unrecorded deletion is exactly how replay and grid drift apart.

Undo and Redo contain the same body for applying one snapshot, including the check that a border snapshot with more than three keys stands for an existing border. Since I am rewriting the Undo loop and both directions must agree on what a snapshot means, I move that body into one private method and let the loops differ only in start, direction and parity. The Validate labels in those two switches lose their purpose, as entries now carry the type of the stroke. I leave the enum member itself alone, because other code may refer to it.

No public signature changes. The grid view calls OnBrushStart, OnBrushing and OnBrushEnd with the same arguments as before, and the existing tests drive undo and redo through DoOperation. A test that counted on pressing undo twice for a corrected stroke would now step back further than it meant to, so it still has to be checked that none does.

Tests should pin down three things. A stroke that triggers a correction on a cell it painted should return to the original cell after one undo and to the corrected one after one redo; that fails if the pairs are replayed in the wrong order. A border with no visible cell beside it, once brushed away, should come back with one undo and vanish again with one redo. And brushing an empty edge with no visible neighbour should leave gridChanged as it was.

@@ -2,11 +2,12 @@
  * Turns brush strokes and toolbar choices in the level editor into grid edits, and keeps those
  * edits in an undo/redo history. A stroke runs OnBrushStart, then OnBrushing for each cell or edge
  * touched, then OnBrushEnd. During the stroke each change is stored as a before/after pair of JSON
- * snapshots in a working list, and OnBrushEnd commits that list as one history entry. The mode set
+ * snapshots in a working list. OnBrushEnd adds the corrections made by grid validation to that list
+ * and commits it as one history entry, so a stroke is always a single undo step. The mode set
  * through OnOperationButtonClick or DoOperation decides whether a touched cell is drawn, pasted
- * into or cleared, and which panel fills the details area. Undo and Redo replay the before or
- * after halves of an entry, and gridChanged compares the static history pointer with the entry
- * recorded at save time.
+ * into or cleared, and which panel fills the details area. Undo replays the before halves of an
+ * entry from last to first, Redo replays the after halves from first to last, and gridChanged
+ * compares the static history pointer with the entry recorded at save time.
  */
 using System;
 using System.CodeDom;
@@ -233,29 +234,26 @@
                     has = _gridView.HasVisibleCell(row, (c + 1) / 2) || _gridView.HasVisibleCell(row, (c - 1) / 2);
                 }
 
-                if (has)
-                {
-                    // An edge already toggled in this stroke is skipped, so dragging across it
-                    // again does not flip it back.
-                    if (!_brushedCells.TryGetValue(r + "_" + c, out index))
+                // An edge already changed in this stroke is skipped, so dragging across it again
+                // does not flip it back.
+                var key = r + "_" + c;
+                if (!_brushedCells.ContainsKey(key))
+                {
+                    // With no visible cell on either side, an existing border can still be removed
+                    // but a new one is never added.
+                    var exists = _gridModel.HasCellBorder(r, c);
+                    if (exists || has)
                     {
-                        // Snapshots taken around the toggle form the before/after pair. The stored
+                        // Snapshots taken around the change form the before/after pair. The stored
                         // index points to the "after" half, which is the last entry added.
                         AddChangedCellBorderData(r, c);
-                        if (_gridModel.HasCellBorder(r, c))
+                        if (exists)
                             _gridModel.DeleteCellBorder(r, c);
                         else
                             _gridModel.AddCellBorder(r, c, true, 0);
                         AddChangedCellBorderData(r, c);
-                        _brushedCells.Add(r + "_" + c, _changedCellDatas.Count - 1);
+                        _brushedCells.Add(key, _changedCellDatas.Count - 1);
                     }
-                }
-                else
-                {
-                    // An edge with no visible cell on either side is removed without a history
-                    // record.
-                    if (_gridModel.HasCellBorder(r, c))
-                        _gridModel.DeleteCellBorder(r, c);
                 }
                 return;
             }
@@ -328,28 +326,20 @@
         }
 
         /// <summary>
-        /// Closes a stroke. If anything was recorded it becomes one history entry, and any
-        /// corrections made by grid validation become a second entry of type Validate, so undoing
-        /// such a stroke takes two steps. A plain click in Copy mode before a source is held picks
-        /// up that cell instead.
+        /// Closes a stroke. If anything was recorded it becomes one history entry, together with
+        /// any corrections made by grid validation, so a single undo reverts the whole stroke. A
+        /// plain click in Copy mode before a source is held picks up that cell instead.
         /// </summary>
         public void OnBrushEnd(int row, int col)
         {
             if (_changedCellDatas.Count > 0)
             {
-                EndCurrentOperation();
-
+                // Validation runs before the entry is committed. Its before/after pairs go behind
+                // those of the stroke, because the corrections start from the brushed state.
                 var datas = _gridView.Validate();
                 if (datas != null && datas.Length > 0)
-                {
-                    // The mode is swapped to Validate only while that entry is created, because
-                    // EndCurrentOperation stamps the entry with the current _operationType.
-                    var opType = _operationType;
-                    _operationType = OperationType.Validate;
                     _changedCellDatas.AddRange(datas);
-                    EndCurrentOperation();
-                    _operationType = opType;
-                }
+                EndCurrentOperation();
 
                 StartCoroutine(_gridView.UpdateAllCellDirections());
                 // After drawing with a disable property, visibility is switched back on for the
@@ -520,9 +510,11 @@
         #region Undo Redo Controlers
 
         /// <summary>
-        /// One history step. For cell edits, cellDatas holds before/after snapshot pairs. For
-        /// SetGrid it holds removed cell and border snapshots, a null separator, and then the
-        /// snapshots of the added cells.
+        /// One history step. For cell edits, cellDatas holds before/after snapshot pairs in the
+        /// order the changes were made: first those of the stroke, then those of the validation
+        /// that followed it. The same cell can appear in both parts, so the order matters when an
+        /// entry is replayed. For SetGrid it holds removed cell and border snapshots, a null
+        /// separator, and then the snapshots of the added cells.
         /// </summary>
         private class OperationData
         {
@@ -647,8 +639,30 @@
         }
 
         /// <summary>
+        /// Puts one cell or border into the state held by a snapshot. A border snapshot with no
+        /// keys besides type, row and col stands for a missing border, so the border is deleted.
+        /// </summary>
+        private void ApplySnapshot(MTJSONObject json)
+        {
+            var row = json["row"].i;
+            var col = json["col"].i;
+            if (json.GetString("type", string.Empty) == "LECellBorder")
+            {
+                if (json.count > 3)
+                    _gridModel.AddCellBorder(row, col, json);
+                else
+                    _gridModel.DeleteCellBorder(row, col);
+            }
+            else
+            {
+                var cell = _gridView.GetCell(row, col);
+                cell.Deserialize(json);
+            }
+        }
+
+        /// <summary>
         /// Reverts the entry at the pointer and then steps the pointer back. Cell edits are
-        /// reverted by applying the even-index "before" snapshots.
+        /// reverted by applying the even-index "before" snapshots, the latest change first.
         /// </summary>
         private void Undo()
         {
@@ -660,26 +674,13 @@
                     case OperationType.Draw:
                     case OperationType.Copy:
                     case OperationType.Delete:
-                    case OperationType.Validate:
-                        // Stepping by 2 from 0 visits only "before" snapshots. For example, with 4
-                        // entries, indices 0 and 2 are applied.
-                        for (int i = 0, count = historyData.cellDatas.Length; i < count; i += 2)
+                        // Stepping back by 2 from Length - 2 visits only "before" snapshots. For
+                        // example, with 4 entries, index 2 is applied and then index 0. A cell that
+                        // was brushed and then corrected by validation thus ends in the state it
+                        // had before the stroke.
+                        for (int i = historyData.cellDatas.Length - 2; i >= 0; i -= 2)
                         {
-                            var json = historyData.cellDatas[i];
-                            var row = json["row"].i;
-                            var col = json["col"].i;
-                            if (json.GetString("type", string.Empty) == "LECellBorder")
-                            {
-                                if (json.count > 3)
-                                    _gridModel.AddCellBorder(row, col, json);
-                                else
-                                    _gridModel.DeleteCellBorder(row, col);
-                            }
-                            else
-                            {
-                                var cell = _gridView.GetCell(row, col);
-                                cell.Deserialize(json);
-                            }
+                            ApplySnapshot(historyData.cellDatas[i]);
                         }
                         break;
                     // Reverses a resize. Everything before the null separator was removed, so it
@@ -741,25 +742,11 @@
                     case OperationType.Draw:
                     case OperationType.Copy:
                     case OperationType.Delete:
-                    case OperationType.Validate:
-                        // Starting at 1 and stepping by 2 visits only "after" snapshots.
+                        // Starting at 1 and stepping by 2 visits only "after" snapshots. They are
+                        // applied in the order they were made, so validation corrections come last.
                         for (int i = 1, count = historyData.cellDatas.Length; i < count; i += 2)
                         {
-                            var json = historyData.cellDatas[i];
-                            var row = json["row"].i;
-                            var col = json["col"].i;
-                            if (json.GetString("type", string.Empty) == "LECellBorder")
-                            {
-                                if (json.count > 3)
-                                    _gridModel.AddCellBorder(row, col, json);
-                                else
-                                    _gridModel.DeleteCellBorder(row, col);
-                            }
-                            else
-                            {
-                                var cell = _gridView.GetCell(row, col);
-                                cell.Deserialize(json);
-                            }
+                            ApplySnapshot(historyData.cellDatas[i]);
                         }
                         break;
                     case OperationType.SetGrid:
